The installer gets MenuHandler's Tick to run after GameController's only by binding GameController first. Only the class comment records this, and one long method holds every binding. Nothing in the code enforces the order. Moving or regrouping one binding line would let MenuHandler read menu state GameController has not set yet, and nothing would fail loudly. The order between these two controllers should hold no matter how the bindings are arranged. The method is also hard to scan, so it should be split into clear sections. What gets bound and how stays the same.

Today InstallBindings does four jobs in one run of statements. It binds twenty-one settings blocks as instances, then the scene behaviours and the themes array. Next it binds GameController, MenuHandler and ThemesController with BindInterfacesAndSelfTo. Last come the single-instance services and the two signal declarations. The class summary says GameController comes before MenuHandler because MenuHandler's Tick needs the menu state GameController sets. In the code, that ordering exists only as the position of one line above another.

The order follows from statement order because all three controllers get the default execution priority. Zenject's tickable and initializable managers probably sort by priority and keep binding order for ties, so today the sequence is GameController, MenuHandler, ThemesController. That works, but the rule is implicit. Someone tidying the installer, or moving MenuHandler's binding next to MenuStateFactory because they belong together, would change who ticks first. The code would still compile. The only symptom would be MenuHandler acting on a state one frame stale, or not yet set on the first frame.

Zenject already has a way to say this directly: BindExecutionOrder on the container. It sets one priority used for Initialize, Tick, LateTick, FixedTick and Dispose, and a lower value runs earlier. I will give GameController and MenuHandler explicit values, kept as named constants on the installer so the relationship is readable in one place. GameController gets -20 and MenuHandler gets -10. Once those are set, the order no longer depends on where the BindInterfacesAndSelfTo lines sit.

I leave ThemesController without an explicit order. It has no stated dependency on either controller. With the default priority of 0 it still runs after both negative values, which matches today's sequence. Giving it a number would claim a dependency nobody has described. The BindExecutionOrder calls go in the same method as the controller bindings, so the priorities sit next to the lines they govern.

Setting the priority inside each binding statement would be the other option, but Zenject's fluent binding has no clean per-binding priority for all the managed interfaces at once. I also considered just strengthening the comment. A comment is exactly what already exists, and it does not stop a reorder, so it does not fix the weakness.

The other half of the task is readability. InstallBindings becomes a short list of calls: InstallSettings, InstallSceneObjects, InstallControllers, InstallServices and InstallSignals. Each private method holds the bindings it already had, in the same relative order. The call order inside InstallBindings follows today's statement order, so the container sees bindings in the same sequence. That matters for anything else that may still rely on tie-breaking. The existing comments move with their lines. The one about BindInterfacesAndSelfTo reaching IInitializable goes with the controllers, and the one about AsSingle sharing the current level between Ball and CameraCtrl goes with the services.

Nothing any caller relies on changes. The serialized fields keep their names and types, so scene data that stores the Inspector assignments still loads. The installer is created elsewhere with AddComponent<GameInstaller>(), and that still works, because the type keeps its name and its InstallBindings override. The new methods are private and their names do not collide with anything on MonoInstaller. The class summary has to change, because its claim that GameController "comes before" MenuHandler now describes an explicit priority, not binding order.

Edge cases. Other ITickables bound in a project context or a parent container probably keep priority 0. With negative values, GameController and MenuHandler now run ahead of those, where today they would have interleaved by binding order. I expect nothing else in this scene depends on ticking before GameController, but that still has to be checked in the other installers. Also, BindExecutionOrder applies to disposal as well, so GameController is now disposed before MenuHandler. That matches what binding order already produced, so teardown does not change either.

Two examples. Today, with the bindings as written, the per-frame order is GameController.Tick, MenuHandler.Tick, ThemesController.Tick. If someone moves the MenuHandler binding above GameController, the order becomes MenuHandler.Tick, GameController.Tick, ThemesController.Tick. MenuHandler then reads a state GameController has not updated this frame. With the new lines, GameController has priority -20, MenuHandler -10 and ThemesController 0. The order stays GameController, MenuHandler, ThemesController whichever way the three binding lines are arranged.

A test should build a DiContainer, run the installer's bindings with stub settings, and resolve the TickableManager. It should assert that GameController ticks before MenuHandler after the two BindInterfacesAndSelfTo calls are swapped. A second check should resolve each settings type, Ball, PunchCursor, AsyncProcessor and UITheme[] once, to confirm the split methods still bind every field exactly once.

Finally, I keep the values as constants rather than literals in the calls. Any later controller that needs a place in the sequence can then be slotted in relative to these with one glance. The gap of ten leaves room for that without renumbering.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The scene's installer: binds the settings and scene objects as instances, then the game's classes.
-	/// GameController comes before MenuHandler, whose Tick needs the menu state that GameController sets.
+	/// GameController runs before MenuHandler, whose Tick needs the menu state that GameController sets;
+	/// this is fixed by an explicit execution order, not by the order of the binding lines.
 	/// </summary>
 	public class GameInstaller : MonoInstaller
 	{
@@ -52,7 +53,26 @@
 		/// </summary>
 		[SerializeField] UITheme[] themes;
 
+		/// <summary>
+		/// Execution priorities for Initialize, Tick and Dispose; lower values run first. ThemesController
+		/// keeps the default of 0 and so still runs after both.
+		/// </summary>
+		const int GameControllerOrder = -20;
+		const int MenuHandlerOrder = -10;
+
 		public override void InstallBindings()
+		{
+			InstallSettings();
+			InstallSceneObjects();
+			InstallControllers();
+			InstallServices();
+			InstallSignals();
+		}
+
+		/// <summary>
+		/// Binds each Inspector settings block as an instance of its own type.
+		/// </summary>
+		void InstallSettings()
 		{
 			Container.BindInstance(gameSettings);
 			Container.BindInstance(gameSceneSettings);
@@ -75,17 +95,42 @@
 			Container.BindInstance(levelsSettings);
 			Container.BindInstance(cameraSettings);
 			Container.BindInstance(windSettings);
+		}
+
+		/// <summary>
+		/// Binds the behaviours already placed in the scene, and the themes array.
+		/// </summary>
+		void InstallSceneObjects()
+		{
 			Container.BindInstance(ball);
 			Container.BindInstance(punchCursor);
 			Container.BindInstance(asyncProcessor);
 			Container.BindInstance(themes);
+		}
 
+		/// <summary>
+		/// Binds the controllers that Zenject initializes and ticks, and fixes their run order.
+		/// </summary>
+		void InstallControllers()
+		{
 			// BindInterfacesAndSelfTo also binds each class's interfaces, which is how Zenject
 			// reaches IInitializable on ThemesController and calls its Initialize. Classes bound
 			// with Bind alone are only reached through their own type.
 			Container.BindInterfacesAndSelfTo<GameController>().AsSingle();
 			Container.BindInterfacesAndSelfTo<MenuHandler>().AsSingle();
 			Container.BindInterfacesAndSelfTo<ThemesController>().AsSingle();
+
+			// MenuHandler reads the menu state GameController sets, so GameController must run
+			// first however the bindings above are arranged.
+			Container.BindExecutionOrder<GameController>(GameControllerOrder);
+			Container.BindExecutionOrder<MenuHandler>(MenuHandlerOrder);
+		}
+
+		/// <summary>
+		/// Binds the single-instance services the controllers and scene objects share.
+		/// </summary>
+		void InstallServices()
+		{
 			// AsSingle makes every request get the same instance, so, for example, the current
 			// level held by LevelsManager is the one both Ball and CameraCtrl read.
 			Container.Bind<MenuStateFactory>().AsSingle();
@@ -93,6 +138,13 @@
 			Container.Bind<LevelsManager>().AsSingle();
 			Container.Bind<CameraCtrl>().AsSingle();
 			Container.Bind<WindSpeedGenerator>().AsSingle();
+		}
+
+		/// <summary>
+		/// Declares the theme signals.
+		/// </summary>
+		void InstallSignals()
+		{
 
 			// Declared so that SignalThemeBuy and SignalThemeSelect can be injected into UITheme
 			// and ThemesController, and fired and subscribed there.
